The power line wrappers only expose their contents one index at a time. To walk a power line's nodes or links, a node's entities or a link's link lines, a caller has to read the right count property and then loop over the matching getter. It also has to remember which counts are safe without a native object: NodeCount and LinkCount fall back to 0, but NodeEntityCount and LinkLineCount do not. I want one call per collection that returns the whole contents as an array, in index order. It should be safe when no native object is attached.

Each wrapper in this file mirrors a native container that is addressed by position. GSOGeoPowerLine has NodeCount and GetNode(index), LinkCount and GetLink(index), and GetNodeInnerLink(index). GSOGeoPowerLineNode has NodeEntityCount and GetNodeEntity(index). GSOGeoPowerLineLink has LinkLineCount and GetLinkLine(index). None of them can hand back its contents in one piece. Any code that wants to style every link, or look at every entity of a node, writes the same count-then-loop code at every call site.

That loop is easy to get wrong because the count properties do not behave alike. NodeCount and LinkCount check m_pGeometry and return 0 when there is no native power line. NodeEntityCount and LinkLineCount pass m_pGeometry straight to Module1.aaok and Module1.aanz with no check, and their comments say a native object must be attached. A caller that loops over a node's entities has to know this asymmetry and guard against it. The index getters differ as well. GetNode, GetLink and GetNodeInnerLink check m_pGeometry. GetNodeEntity and GetLinkLine do not.

The feature I want is an array-returning getter for each of these collections: all nodes and all links of a power line, the inner links of its nodes, all entities of a node, and all link lines of a link. Each one checks for a native object first and returns an empty array without one. So even the node entity and link line collections, whose count properties are unguarded today, become safe to enumerate on a wrapper that has nothing attached.

I also considered giving the power line an enumerator, or a method that takes a callback per node. An enumerator over a native container is risky here, because the power line can change between MoveNext calls through AddNode, RemoveNode or InsertNode. The index held by the enumerator would then silently point at a different node. An array is a snapshot taken in one pass. That also matches how the rest of the file behaves, since every getter already builds a fresh wrapper with the clone flag false rather than handing out a shared one.

The natural way to fill each array is to use exactly the native calls the single-item getters already use. Module1.aant and Module1.aani for nodes. Module1.aans and Module1.aane for links. Module1.aaok and Module1.aaoh for node entities. Module1.aanz and Module1.aanw for link lines. Each slot is wrapped the same way the single getter wraps it: new GSOGeoPowerLineNode(pNode, false), new GSOGeoPowerLineLink(pLink, false), new GSOGeoEntity(pEntity, false) and new GSOGeoLinkLine(pLine, false). So an element of the array is indistinguishable from what GetNode(i) and the others return today. I call the Module1 functions directly instead of going through GetNode and friends. The single getters would re-check m_pGeometry on every iteration, and for the entity and link line cases I want the guard to sit once at the top.

One decision is what to do when the native getter returns null for an index below the count. The single getters return null in that case. I keep the array length equal to the count and leave that slot null. I do not want to compact the array, because then array index i would no longer be the index that SetNode, SetLink, RemoveNode or GetNodeEntity take. A caller that finds a node in the array and then wants to replace it needs the position to line up.

Inner links need a little thought. GetNodeInnerLink and SetNodeInnerLink take an index, and the names suggest it is a node index, one inner link per node. There is no separate inner link count. So the inner link array is sized by the node count from Module1.aant, with null slots for nodes whose inner link Module1.aang does not return. That this index really is per node is probably right given the names, but it still has to be checked against the native side.

Counts are read once, before allocation. If native code ever reports a negative count, allocating an array of that size would throw OverflowException. So every method returns an empty array when the count is not positive. With no native object, the power line methods also return an empty array, not null. NodeCount and LinkCount already report 0 in that case, and an empty array is the matching answer. A caller can then use foreach without a null check.

Two examples show the difference. Take a power line built with the public constructor and given three nodes through AddNode. Today a caller reads NodeCount, gets 3, and calls GetNode(0), GetNode(1) and GetNode(2), getting three separate wrappers. With the new getter, one call returns an array of length 3 holding wrappers for the same three nodes in the same order. Now take a GSOGeoPowerLineNode whose m_pGeometry is null. Today NodeEntityCount hands null to Module1.aaok, and whatever native code does with it is the caller's problem. The new entity getter returns an array of length 0 and never reaches Module1.aaok.

Nothing existing changes. The single-item getters, the count properties, the setters and the constructors keep their signatures and behaviour. The internal constructors that GSOGeometry uses to wrap native pointers with a clone flag are untouched, so that factory code still builds the same objects. The new members are only additions to the public surface of three partial classes.

The header comment at the top of the file describes how getters return fresh wrappers with the clone flag false, or null. The array getters follow that rule per element but never return null themselves. The comment needs a sentence saying so, so the contract stays documented where the overview lives. Each new method also gets a summary in the same style as its neighbours. The summary names the native call it relies on and states the null-slot and empty-array cases.

Ownership needs no new handling. The wrappers in the arrays are built with the clone flag false, exactly as the single getters build them. So the array neither takes nor releases native memory beyond what GetNode and the others already do. A snapshot taken before RemoveNode can hold a wrapper whose native node has since been removed from the line. That is the same risk a caller runs today by holding a GetNode result, and the summaries describe the array as a snapshot.

A test should pin down several things. First, on a freshly constructed GSOGeoPowerLine with no nodes, the node, link and inner link arrays are non-null and empty. Second, after three AddNode calls, the node array has length 3 and each element's native object matches what GetNode returns at that index. Third, a GSOGeoPowerLineNode or GSOGeoPowerLineLink whose m_pGeometry is null yields empty entity and link line arrays instead of reaching native code. Fourth, every array's length equals the corresponding count property whenever a native object is attached.

@@ -6,6 +6,9 @@
  * destroy and free it and reset the pointer to null. The geometry classes keep their pointer in
  * the GSOGeometry base instead. Their getters return fresh wrappers built with the clone flag
  * false, or null when native code returns nothing.
+ * The array getters take a snapshot of a whole collection in index order. They never return
+ * null: a missing native object or a non-positive count gives an empty array, and a slot whose
+ * native getter returns nothing stays null, so array indexes match the single-item getters.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -194,6 +197,34 @@
                 if (pEntity != null)
                     return new GSOGeoEntity(pEntity, false);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every entity of the node in position order, each wrapped as a fresh
+        /// GSOGeoEntity. Unlike NodeEntityCount, this checks m_pGeometry first and returns an
+        /// empty array without a native node. A slot for which Module1.aaoh returns nothing stays
+        /// null.
+        /// </summary>
+        public GSOGeoEntity[] GetNodeEntities()
+        {
+            unsafe
+            {
+                if (m_pGeometry == null)
+                    return new GSOGeoEntity[0];
+
+                int nCount = Module1.aaok((GSGeoPowerLineNode*)(m_pGeometry));
+                if (nCount <= 0)
+                    return new GSOGeoEntity[0];
+
+                GSOGeoEntity[] entities = new GSOGeoEntity[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    GSGeoEntity* pEntity = Module1.aaoh((GSGeoPowerLineNode*)(m_pGeometry), i);
+                    if (pEntity != null)
+                        entities[i] = new GSOGeoEntity(pEntity, false);
+                }
+                return entities;
             }
         }
 
@@ -327,6 +358,33 @@
         }
 
         /// <summary>
+        /// Returns every link line of the link in position order, each a fresh GSOGeoLinkLine.
+        /// Unlike LinkLineCount, this checks m_pGeometry first and returns an empty array without
+        /// a native link. A slot for which Module1.aanw returns nothing stays null.
+        /// </summary>
+        public GSOGeoLinkLine[] GetLinkLines()
+        {
+            unsafe
+            {
+                if (m_pGeometry == null)
+                    return new GSOGeoLinkLine[0];
+
+                int nCount = Module1.aanz((GSGeoPowerLineLink*)(m_pGeometry));
+                if (nCount <= 0)
+                    return new GSOGeoLinkLine[0];
+
+                GSOGeoLinkLine[] lines = new GSOGeoLinkLine[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    GSGeoLinkLine* pLine = Module1.aanw((GSGeoPowerLineLink*)(m_pGeometry), i);
+                    if (pLine != null)
+                        lines[i] = new GSOGeoLinkLine(pLine, false);
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// Uses the same three-part guard as SetNodeTemplate. The template is reinterpreted as
         /// GSPowerLineLinkTemplate*, so it must natively be a link template.
         /// </summary>
@@ -551,6 +609,33 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of all nodes in index order, each a fresh GSOGeoPowerLineNode as
+        /// GetNode would return it. The array is empty without a native power line, and a slot
+        /// for which Module1.aani returns nothing stays null.
+        /// </summary>
+        public GSOGeoPowerLineNode[] GetNodes()
+        {
+            unsafe
+            {
+                if (m_pGeometry == null)
+                    return new GSOGeoPowerLineNode[0];
+
+                int nCount = Module1.aant((GSGeoPowerLine*)(m_pGeometry));
+                if (nCount <= 0)
+                    return new GSOGeoPowerLineNode[0];
+
+                GSOGeoPowerLineNode[] nodes = new GSOGeoPowerLineNode[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    GSGeoPowerLineNode* pNode = Module1.aani((GSGeoPowerLine*)(m_pGeometry), i);
+                    if (pNode != null)
+                        nodes[i] = new GSOGeoPowerLineNode(pNode, false);
+                }
+                return nodes;
+            }
+        }
+
+        /// <summary>
         /// Replaces the node at index through Module1.aanh. The call is skipped when either native
         /// object is missing.
         /// </summary>
@@ -583,6 +668,33 @@
         }
 
         /// <summary>
+        /// Returns the inner link of every node, one slot per node index as GetNodeInnerLink
+        /// takes it. The array is empty without a native power line, and a node for which
+        /// Module1.aang returns nothing has a null slot.
+        /// </summary>
+        public GSOGeoPowerLineLink[] GetNodeInnerLinks()
+        {
+            unsafe
+            {
+                if (m_pGeometry == null)
+                    return new GSOGeoPowerLineLink[0];
+
+                int nCount = Module1.aant((GSGeoPowerLine*)(m_pGeometry));
+                if (nCount <= 0)
+                    return new GSOGeoPowerLineLink[0];
+
+                GSOGeoPowerLineLink[] links = new GSOGeoPowerLineLink[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    GSGeoPowerLineLink* pLink = Module1.aang((GSGeoPowerLine*)(m_pGeometry), i);
+                    if (pLink != null)
+                        links[i] = new GSOGeoPowerLineLink(pLink, false);
+                }
+                return links;
+            }
+        }
+
+        /// <summary>
         /// Only this line's handle is checked, so pLink must be non-null. Its native pointer is
         /// forwarded even when it is null, unlike SetNode, which skips a node without one.
         /// </summary>
@@ -615,6 +727,33 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of all links in index order, each a fresh GSOGeoPowerLineLink as
+        /// GetLink would return it. The array is empty without a native power line, and a slot
+        /// for which Module1.aane returns nothing stays null.
+        /// </summary>
+        public GSOGeoPowerLineLink[] GetLinks()
+        {
+            unsafe
+            {
+                if (m_pGeometry == null)
+                    return new GSOGeoPowerLineLink[0];
+
+                int nCount = Module1.aans((GSGeoPowerLine*)(m_pGeometry));
+                if (nCount <= 0)
+                    return new GSOGeoPowerLineLink[0];
+
+                GSOGeoPowerLineLink[] links = new GSOGeoPowerLineLink[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    GSGeoPowerLineLink* pLink = Module1.aane((GSGeoPowerLine*)(m_pGeometry), i);
+                    if (pLink != null)
+                        links[i] = new GSOGeoPowerLineLink(pLink, false);
+                }
+                return links;
+            }
+        }
+
+        /// <summary>
         /// Uses the same checks as SetNodeInnerLink, forwarding pLink's native pointer to
         /// Module1.aand.
         /// </summary>
